When someone is typing in a text box on the media info panel and clicks an empty part of the window, nothing happens: the caret stays in the box and the typed value is not handed over until something else takes focus. Please let a host page opt in, through a bindable `EndEditOnOutsideClick` property on the panel, to having a left or right click outside the box end the edit as a normal loss of focus would. Clicks inside the box must not interrupt typing, the box should stay enabled throughout, and panels that do not set the property must behave as today.

The panel already hears about the clicks that matter here, but it makes no use of them. `window_PreviewMouseRightButtonDown` has an empty body, and `Window_PreviewMouseLeftButtonDown` reads `ViewModel` into a local and returns. Neither looks at focus. In WPF a click moves focus only when it lands on something that accepts focus, so pressing on a bare background or a plain label leaves the caret where it was.

That matters because a `TextBox.Text` binding updates its source on `LostFocus` by default. The panel's boxes probably rely on that default, though the markup still has to be checked. If they do, a user who types a title and clicks on empty space sees the new text on screen while the view model still holds the old one.

Take a box bound that way whose source says "Old", in which the user has typed "New" before clicking the window background. Under the present lines the left handler runs, assigns its local and ends. The box keeps focus, no `LostFocus` is raised and the source stays "Old". With the option on, the handler finds the focused box, sees that the mouse is not over it and drops its focus. `LostFocus` fires and the source becomes "New" while the mouse-down is still being previewed.

The second example is a click between two letters of the same box to move the caret. Today the handlers do nothing and the text box places the caret itself. In the new code `IsMouseOver` is true for the box, so the helper leaves focus alone and the caret moves exactly as before. A right click inside the box, on the way to its context menu, takes the same path.

I make this a dependency property with a default of false. Some hosts may want the box to keep focus while the user clicks around, for instance to compare values, and I cannot assume otherwise on their behalf. A plain CLR property would do for code, but hosts of a `UserControl` mostly configure it in markup, and only a dependency property can be bound or set from a style. The flag is read on every click, so changing it at run time needs no further wiring.

The helper starts with two cheap conditions: the option must be on and `IsKeyboardFocusWithin` must be true for the panel. The second keeps the panel from interfering with a text box that belongs to some other part of the window, since the handlers hear clicks for the whole window. It then asks for `Keyboard.FocusedElement` as a `TextBox`. If focus is on a button or on a menu item, the cast gives null and nothing happens, so choosing Paste from the box's context menu does not end the edit.

To decide whether a click is outside, I considered walking up from `e.OriginalSource`. That source can be a `Run` inside a text block, which is not a visual, and `IsAncestorOf` throws for such an object. `IsMouseOver` answers the same question without that trap, and it also covers the box's own scroll bars. It needs nothing from the event arguments either, so one parameterless method serves both mouse buttons.

Composite controls need some care. The text box in an editable `ComboBox` is only a part of the combo, and pressing the arrow beside it should not count as leaving. For that reason I test the templated parent when it is a `Control`, and the box itself otherwise. Restricting the cast to `Control` is deliberate: a text box inside a data template has a `ContentPresenter` as its templated parent, which may span much more than the box, and that type is not a `Control`.

For dropping focus there is already the non-edit branch of `SetTextBoxFocus`, and it is the natural thing to call. As it stands, though, it sets `IsEnabled` to false and queues a dispatcher call to set it back to true. That suits a click handler poorly. The box is disabled for a moment on each outside click, the assignment replaces any one-way binding on `IsEnabled`, and the effect is split between now and a later dispatcher turn while the click is still on its way to its target.

So I have that branch say what it means. It clears the logical focus of the box's focus scope, which raises `LostFocus` at once, and then moves keyboard focus to the window. The two are separate in WPF, and moving keyboard focus to the window alone would leave the box as the scope's focused element. I prefer the window to `Keyboard.ClearFocus` because key bindings declared on the window need focus somewhere inside it to receive keys. If `Window.GetWindow` returns null, `Keyboard.Focus` receives null and falls back to the root of the active input source.

Clearing a whole focus scope is blunter than disabling one box: called for a box that is not focused, it would take focus from some unrelated element. The branch is therefore conditional on `textBox.IsFocused`, which makes it a no-op in that case. The method is private, so the only other callers to check are in this class, and the signature stays the same. The comments that mention disabling the box have to change along with it, both in the header and in the branch itself.

Clicks on focusable targets still work. If the user presses a button outside the box, the edit ends during the preview, and then the button receives its ordinary mouse-down and takes focus as usual. Neither handler sets `Handled`. If a window ends up with the handler attached twice, the second call finds focus on the window, no longer inside the panel, and returns. I leave the `ViewModel` read in the left handler in place, since it has nothing to do with this.

A test on an STA thread should host the panel with a box bound on `LostFocus` and pin down four things: with the default, an outside press leaves focus and the source alone; with the option on, either button updates the source and the box is still enabled afterwards; a press inside the box keeps its focus; and a focused box elsewhere in the window is untouched. The editable combo arrow deserves a manual check too, as real mouse position is awkward to simulate.

@@ -3,7 +3,8 @@
  * PropertyBinding that watches the view model's IsItemChanging and subscribes to the mouse-down
  * previews of each open window. On Unloaded it disposes that binding, detaches the window handlers
  * and calls SetCallback(null) on the view model. SetTextBoxFocus either keeps retrying to focus a
- * text box or briefly disables it to drop its focus.
+ * text box or drops its focus. When EndEditOnOutsideClick is set, the mouse-down previews use it to
+ * end the edit of a text box in the panel once the user clicks outside that text box.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "IDisposable is called during Unloaded event.")]
     public partial class MediaInfoPanel2 : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="EndEditOnOutsideClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndEditOnOutsideClickProperty =
+            DependencyProperty.Register(
+                nameof(EndEditOnOutsideClick),
+                typeof(bool),
+                typeof(MediaInfoPanel2),
+                new PropertyMetadata(false));
+
         public MediaInfoPanel2()
         {
             InitializeComponent();
@@ -67,12 +78,44 @@
 
         private void window_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EndEditIfClickedOutside();
         }
 
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IMediaInfoViewModel viewModel = ViewModel;
+
+            EndEditIfClickedOutside();
 		}
+
+        /// <summary>
+        /// Drops focus from the text box being edited in this panel when the mouse is pressed
+        /// outside it. Does nothing unless EndEditOnOutsideClick is set.
+        /// </summary>
+        private void EndEditIfClickedOutside()
+        {
+            if (!EndEditOnOutsideClick || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Null while focus is on something else, such as a button or a menu item.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The text box of an editable ComboBox is only a part of it, so a click on the
+            // drop-down button next to the text still counts as inside.
+            Control editor = (textBox.TemplatedParent as Control) ?? textBox;
+
+            if (!editor.IsMouseOver)
+            {
+                SetTextBoxFocus(false, textBox);
+            }
+        }
 
         private PropertyBinding<bool> isItemChangingBinding;
 
@@ -80,6 +123,16 @@
         {
         }
 		
+        /// <summary>
+        /// Gets or sets whether a left or right click outside the text box being edited in this
+        /// panel ends the edit. The default is false.
+        /// </summary>
+        public bool EndEditOnOutsideClick
+        {
+            get { return (bool)GetValue(EndEditOnOutsideClickProperty); }
+            set { SetValue(EndEditOnOutsideClickProperty, value); }
+        }
+
 		private IMediaInfoViewModel ViewModel
         {
             get { return (IMediaInfoViewModel)base.DataContext; }
@@ -99,7 +152,8 @@
 	    /// <summary>
 	    /// In edit mode, a pool thread waits 100 ms and then queues Focus on the UI thread. If
 	    /// Focus returns false, the method calls itself again, so it keeps retrying about every 100
-	    /// ms until focus succeeds.
+	    /// ms until focus succeeds. Outside edit mode, a focused text box loses its focus at once,
+	    /// and a text box without focus is left alone.
 	    /// </summary>
 	    private void SetTextBoxFocus(bool isEdit, TextBox textBox)
         {
@@ -117,13 +171,17 @@
 			     	}));
                 });
             }
-            else
+            else if (textBox.IsFocused)
             {
-				// Get last edited value focus out.
-                textBox.IsEnabled = false;
-                // Re-enabling is queued on the Dispatcher instead of done inline, so the disable,
-                // and with it the loss of keyboard focus, is processed first.
-                Dispatcher.BeginInvoke(new Action(() => { textBox.IsEnabled = true; }));
+                Window window = Window.GetWindow(textBox);
+
+				// Get last edited value focus out. Clearing the logical focus raises LostFocus, so
+                // a binding that updates on LostFocus takes the typed text here.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+
+                // Keyboard focus is separate from logical focus. It goes to the window instead of
+                // nowhere, so that key bindings on the window keep working.
+                Keyboard.Focus(window);
             }
         }
     }
